RandomTwo and RandomThree are meant to pick random heroes from a side, but they lean heavily towards the heroes at the front of the team list. Whenever the independent draws happen to land on the same hero, the result is simply the first two or first three entries. With four heroes, RandomThree returns the first three almost three times out of four. Every combination of different heroes should be equally likely, so that skills using these pickers spread fairly over the team. Results for sides too small to offer a choice should keep the same heroes as today.

Both pickers make independent draws over the whole list and then try to cope with the draws coinciding. RandomTwo draws index1 and index2 from 0 to count - 1, and if they are equal it sets them to 0 and 1. RandomThree draws three indexes, and if any two match it returns entries 0, 1 and 2. The coping step guarantees different heroes, but it sends all the probability of a collision to one fixed group at the front of the list.

The size of that bias follows directly from the draws. For RandomTwo with four heroes there are 16 equally likely index pairs, and 4 of them are collisions. The first two heroes also come up through two honest draws, so that pair has 6 chances in 16, while each of the other five pairs has 2 in 16. A fair pick gives every pair one chance in six.

RandomThree is worse, because three draws collide more often. With four heroes only 24 of 64 draws are all distinct, as the present comment says. The remaining 40 fall on the first three entries, which also get 6 honest draws, for 46 in 64. Each of the other three trios gets 6 in 64. With five heroes the first trio still takes 71 of 125, where a fair share is one in ten. The fourth hero in a side of four is therefore rarely chosen, purely because of list position.

This matters in play, because the skill code calls RandomTwo(0), which reads the caster's own team. Whatever that skill does to its two targets probably goes too often to whichever heroes sit first in the list. Nothing in the pickers suggests that the front of the list is meant to be favoured; both are labelled as random picks of two and three.

The cure I settle on is drawing without replacement. A private helper, DrawDistinct, copies the list it is given, picks one index among what remains, moves that hero to the result and repeats until it has enough. A collision cannot happen, so there is no special case to invent a result for. At each step the remaining heroes are equally likely, which makes every pair or trio equally likely as well.

I consider simply redrawing until the indexes differ. That is also fair, but it needs a loop with no fixed bound and, in RandomThree, three comparisons on every pass. Another option is to draw the second index from a range one shorter and shift it past the first. That is neat for two heroes, but for three the shifting depends on the order of the earlier indexes and is easy to get wrong. One helper taking a count serves both methods with the same few lines.

Take a concrete case for RandomTwo with heroes A, B, C and D in list order. Suppose both draws give 2. Today the indexes are equal, become 0 and 1, and the result is A and B, although neither draw pointed at them. With the helper, the first draw of 2 takes C and leaves A, B and D. A second draw of 2 then takes D, so the result is C and D.

For RandomThree on the same four heroes, suppose the draws are 3, 1 and 3. Today index1 equals index3 and the result is A, B and C, so D is lost even though it was drawn twice. With the helper, 3 takes D, and 1 then takes B from A, B and C. The last draw runs over A and C only, so it can be 0 or 1; a 1 takes C. The result is D, B and C, and D keeps its place.

The small sides need care. A single hero in RandomTwo still goes through SelectFirst, since that check stays ahead of the draw. An empty side today returns the empty targets list after drawing; the helper's loop stops at once when nothing remains, so the result is again a new empty list and the separate check has no purpose. With two heroes both always come back, as now, though their order may vary with different odds. In RandomThree, the fallback to RandomTwo below three heroes and the return of the list itself at exactly three are left as they are.

The helper must not disturb the list it reads, because sourceList can be the team's own list rather than a copy. Removing a picked hero from it directly would take that hero out of the team. Working on a fresh copy avoids that, and the cost is one short list per call, which is negligible for a team of this size. RemoveAt with the drawn index also takes out exactly the entry that was chosen, without a search.

The method names, parameters and return types are unchanged, so RandomTwo(0) compiles as before and still yields two different heroes whenever the side has two or more. What a caller can notice is the distribution, and which heroes a given random seed leads to. If battles are replayed from a fixed seed, outcomes that depend on these two pickers would differ from earlier ones; whether anything relies on that still has to be checked.

A test should pin down both the fairness and the boundaries. Over many calls with four heroes, each of the six pairs from RandomTwo and each of the four trios from RandomThree should appear in roughly equal share, with no hero repeated within a result. Sides of zero, one and two heroes should give zero, one and two targets from either method. It should also confirm that the team list keeps its length and order after a draw. The comments describing the old fallback become false, so they go, and the summaries state the even odds instead.

@@ -478,7 +478,8 @@
     }
 
     /// <summary>
-    /// Maps targetType to a side the same way as RandomOne(int).
+    /// Maps targetType to a side the same way as RandomOne(int). With two or more heroes the result
+    /// is two different heroes, and every pair is equally likely.
     /// </summary>
     public List<HeroManager> RandomTwo(int targetType)  //随机2个
     {
@@ -498,7 +499,6 @@
         }
 
 
-        List<HeroManager> targets = new List<HeroManager>();
         int count = sourceList.Count;
 
         // A single hero is returned alone via SelectFirst.
@@ -508,29 +508,8 @@
 
 
         }
-        int index1 = UnityEngine.Random.Range(0, count);
-        int index2 = UnityEngine.Random.Range(0, count);
-
-        // The two draws are independent and can coincide; instead of redrawing, the first two
-        // entries are used. With no heroes both draws are 0, so they are reset here, and the empty
-        // check below returns before any index is read.
-        if (index1 == index2)
-        {
-            index1 = 0;
-            index2 = 1;
-        }
-
-        if (sourceList.Count == 0)
-        {
-            return targets;
-        }
-
-        HeroManager target1 = sourceList[index1];
-        HeroManager target2 = sourceList[index2];
-      
-        targets.Add(target1);
-        targets.Add(target2);
-        return targets;
+        // An empty side gives a new empty list here.
+        return DrawDistinct(sourceList, 2);
     }
 
     /// <summary>
@@ -544,7 +523,8 @@
 
     /// <summary>
     /// Below 3 heroes this falls back to RandomTwo(targetType), which keeps the same side. At
-    /// exactly 3, the live list is returned.
+    /// exactly 3, the live list is returned. With more, three different heroes are drawn, and every
+    /// trio is equally likely.
     /// </summary>
     public List<HeroManager> RandomThree(int targetType) //随机3个
     {
@@ -575,31 +555,7 @@
             return targets;
         }
 
-        int index1 = UnityEngine.Random.Range(0, count);
-        int index2 = UnityEngine.Random.Range(0, count);
-        int index3 = UnityEngine.Random.Range(0, count);
-
-        // Any collision among the three independent draws falls back to the first three list
-        // entries rather than redrawing. With 4 heroes only 24 of the 64 equally likely draws are
-        // all distinct, so the result is usually entries 0, 1 and 2.
-        if (index1 == index2 || index1 == index3 || index2 == index3)
-        {
-            HeroManager target1 = sourceList[0];
-            HeroManager target2 = sourceList[1];
-            HeroManager target3 = sourceList[2];
-            targets.Add(target1);
-            targets.Add(target2);
-            targets.Add(target3);
-            return targets;
-        }
-
-        HeroManager bTarget1 = sourceList[index1];
-        HeroManager bTarget2 = sourceList[index2];
-        HeroManager bTarget3 = sourceList[index3];
-
-        targets.Add(bTarget1);
-        targets.Add(bTarget2);
-        targets.Add(bTarget3);
+        targets = DrawDistinct(sourceList, 3);
         return targets;
     }
 
@@ -881,6 +837,26 @@
     {
         return (RoleData.SkillTargetType == 0) ? RoleData.Team.MyHeros : RoleData.Team.CurentEnemyHeros;
     }
+
+    /// <summary>
+    /// Draws up to num heroes from list without replacement. Every remaining hero is equally likely
+    /// at each step, so no list position is favoured. The result is always a new list, and it is
+    /// shorter than num when list holds fewer heroes.
+    /// </summary>
+    private List<HeroManager> DrawDistinct(List<HeroManager> list, int num) //不重复地随机抽取num个
+    {
+        // Picked heroes are removed from this copy, because list may be the team's own list.
+        List<HeroManager> remaining = new List<HeroManager>(list);
+        List<HeroManager> targets = new List<HeroManager>();
+
+        while (targets.Count < num && remaining.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            targets.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+        return targets;
+    }
     #endregion
 
     /// <summary>
